The type guard closure takes exactly one Scope, so a module cannot register a function that accepts several Scopes under the same check. Only id 0 does anything; apply returns null for every other id. Please let id 1 stand for a form that takes one or more Scopes, checks every one of them, binds Sco to the whole argument list (also when it holds just one) and then gives the usual EmptyTag result. No arguments, or any wrong type, should fall back as today. Both ids should be available by name, and id 0 must behave as before.

The closure has a selector, closureid, set from the constructor's cid, and apply switches on it. Only case 0 exists. It matches the arguments with MatchTypedArgument and, when that does not give the empty stream, calls RunLookup with the environment extended by the matched frame. By the header comment this is a one-argument closure, so two Scopes in one call are treated like any other unsuitable argument list and fall back on exp. A module author who wants the guard over several Scopes has no form to pick.

The selector is the natural place to add one. Any id other than 0 already gets through the constructor, and apply then returns null, as the comment on the field admits. That null is not a useful answer that anyone should want to keep, so giving id 1 a meaning fills a gap in the existing design without disturbing a result that works. Ids from 2 upwards stay as they are, and the field comment has to say so accurately.

I could instead loosen MatchTypedArgument so that id 0 accepts more than one argument. I reject that because it changes what existing closures do: ModuleTypeConstructor defines ToType with id 0, and a two-argument call to it would stop falling back and start returning the EmptyTag result. What Sco means would also become unclear, a bare Scope in some calls and a list in others. A separate matcher beside the first keeps the two contracts apart.

For the binding I choose the whole argument list, always. A single Scope passed to the new form is still bound as a list of one, so whatever reads Sco there never has to ask which shape it got. RunLookup itself only looks up EmptyTag and applies it to Compound.nil, so the number of Scopes does not reach EmptyTag as an argument. The new form therefore widens what the guard accepts and what Sco holds, and leaves the way the result is produced alone.

Take a closure built with id 1 and called with two Scopes, s1 and s2. Under the present lines no case applies, fth stays null, the comparison with KStream.theEmptyStream does not hold, and the caller gets null. Under the new lines both values pass AMHelper.isType, Sco is bound to the list (s1 s2), and the caller gets what EmptyTag returns. With id 0 the same two arguments fall back on exp before and after.

Now take id 1 with s1 followed by the number 5. Today that is null again. With the new matcher s1 passes, 5 is presumably not a Scope, and the method returns the empty stream at that point without looking further. Since apply already tests fth against the empty stream after the switch, the failure goes through the same fallback as id 0, and I need no second copy of that logic. An empty argument list must fail too: a loop over nothing would otherwise succeed and bind Sco to nil, so I test for Compound.nil before the loop.

Walking the list needs some care. The next cell comes from cdr, and I take it with an as cast so that a list whose tail is not a Compound ends as a failed match and not as a cast exception. Argument lists are probably always proper, so this should rarely matter, but a malformed one belongs in the fallback like any other list that does not fit. The original list is kept in exp while a separate variable moves along it, because exp is what gets bound at the end.

Bare 0 and 1 at a call site say nothing about the form being chosen, so I give both ids public constant names and use them in the switch. The constant for the present form has the value 0, which means the literal 0 that ModuleTypeConstructor passes still selects the same case, and the constructor signature does not move. The header comment calls this a one-argument closure and the field comment says only id 0 has a body; both become false, so both are reworded, and the constructor gets a short comment pointing to the two names.

A test should pin id 0 first: one Scope gives the EmptyTag result and two Scopes still fall back. For id 1 it should cover one Scope, several Scopes, no arguments, and a wrong type in the first and in the last position, the last one being what a check of only the first argument would miss. It should also check directly on the new matcher that Sco holds a list even for a single Scope. An id such as 2 should still give null.

@@ -1,7 +1,8 @@
 /*
- * A one-argument closure that accepts only a value of type Scope and binds it as Sco. It then
- * returns the result of calling EmptyTag with no arguments in the extended environment. Any other
- * argument list falls back on exp, as in the other closures.
+ * A closure that accepts only values of type Scope. One form takes exactly one and binds it as
+ * Sco; the other takes one or more and binds Sco to the whole argument list. It then returns the
+ * result of calling EmptyTag with no arguments in the extended environment. Any other argument
+ * list falls back on exp, as in the other closures.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -39,16 +40,54 @@
                 return KStream.theEmptyStream;
         }
 
+        /// <summary>
+        /// Succeeds for one or more arguments when AMHelper.isType reports every one as a Scope. Zero
+        /// arguments, or a wrong type at any position, give the empty stream; the check stops at the
+        /// first argument that fails. On success the frame itself is the result, with Sco bound to
+        /// the whole argument list, even when that holds a single Scope.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTypedArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            if (exp == Compound.nil)
+                return KStream.theEmptyStream;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = exp;
+            while (rest != Compound.nil)
+            {
+                if (!AMHelper.isType(WellKnownSymbols.Scope, rest.car, env, globals))
+                    return KStream.theEmptyStream;
+                rest = rest.cdr as Compound;
+                // a tail that is not a list cannot match
+                if (rest == null)
+                    return KStream.theEmptyStream;
+            }
+            frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.Sco, exp));
+            return frame;
+        }
+
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunLookup(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             return env.lookupVariable(WellKnownSymbols.EmptyTag).apply(Compound.nil,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
         }
 
         /// <summary>
-        /// Only id 0 has a body; with any other id, apply returns null.
+        /// Id of the form that takes exactly one Scope and binds Sco to it.
+        /// </summary>
+        public const int SingleScope = 0;
+
+        /// <summary>
+        /// Id of the form that takes one or more Scopes and binds Sco to the list of them.
+        /// </summary>
+        public const int ScopeList = 1;
+
+        /// <summary>
+        /// Only SingleScope and ScopeList have a body; with any other id, apply returns null.
         /// </summary>
         private int closureid = 0;
 
+        /// <summary>
+        /// Pass SingleScope or ScopeList as cid to choose which argument lists are accepted.
+        /// </summary>
         public TypeGuardClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
         {
             closureid = cid;
@@ -64,8 +103,13 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable fth = null;
             switch (closureid)
             {
-                case 0:
+                case SingleScope:
                     fth = MatchTypedArgument(args, env, globals);
+                    if (fth != KStream.theEmptyStream)
+                        ftr = RunLookup(env.adjoin((Frame)fth.getHead()),globals);
+                    break;
+                case ScopeList:
+                    fth = MatchTypedArguments(args, env, globals);
                     if (fth != KStream.theEmptyStream)
                         ftr = RunLookup(env.adjoin((Frame)fth.getHead()),globals);
                     break;
